The list adapter throws away every recycled view and builds each row and header from its layout again, even while the list is only scrolling. Long lists, such as the ports list on the map screen, pay for a full inflation per visible row. It cannot simply keep the recycled view, because a row leaves behind a hidden subheading, a vertically centred heading, hidden ending text or image, or a chevron. Rows and headers should reuse recycled views of their own kind and always look exactly as if built fresh.

Today GetView starts with view set to convertView and then overwrites it in both branches. A normal row inflates Resource.Layout.ListCell and a header inflates Resource.Layout.ListHeader, each with a null root. The comment above says this on purpose: a recycled view is never reused, so no setting can carry over from an earlier row. The price is a full inflation plus a handful of FindViewById walks for every row that scrolls into view. The recycled view the list hands over is simply dropped.

The adapter cannot just keep convertView under the present logic. Its reason is correct. The row code only ever hides things or changes them away from the layout's defaults. An empty or null subheading sets listSubheading to Gone and the heading's Gravity to CenterVertical. Missing ending text sets endingText to Gone. An endingImage of 0 sets the ending image to Gone, and the chevron branch can then turn that same image Visible with chevron_right. Nothing but the chevron branch ever puts a view back to Visible, and nothing restores the heading's gravity. A reused view would therefore keep whatever the previous row did to it.

The adapter also never tells the list that it uses two layouts. Without an override of ViewTypeCount and GetItemViewType, the list treats every position as the same type. It could then offer a header view as the convertView for a normal row, or the other way round. Reuse is only safe once the list keeps the two kinds apart.

So the fix has two halves. First, declare two view types, one for rows and one for headers, chosen from isHeader. The list then only recycles like with like. Second, make the row code set every optional part in both directions. A shown part becomes Visible again, a hidden part becomes Gone, and the heading gravity goes back to what the layout gave it whenever a subheading is present.

The gravity is the awkward part. The code sets GravityFlags.CenterVertical but never says what the gravity was before. I do not want to hard-code a guess at the layout's value, because that would quietly change how rows with a subheading look. I will read the heading's Gravity right after inflation, before any row has touched it, and keep it next to the view. That gives the exact value a fresh inflation produces.

That leads to a small holder class nested in the adapter. It derives from Java.Lang.Object so it can live in the view's Tag, and its constructor looks up the list image, heading, subheading, ending text, ending image and download button once. It also records the heading's original gravity. When a row is needed, I take convertView's Tag as that holder. If there is no view or no holder, I inflate ListCell as before, with the same null root, so sizing does not change, and attach a new holder. Every later access goes through the holder's fields instead of repeated FindViewById calls.

Headers need far less. The only thing set on them is the text of listFeedback, and setting it each time overwrites the old one. A recycled header view can be used as it is. I only inflate ListHeader when there is no convertView, or when the one given has no listFeedback child. The second check is a cheap guard against ever filling in a view of the wrong kind.

Here is a concrete case. Take a row with action "about", an empty subheading, no endingText and endingImage 0. Under both old and new code it shows a vertically centred heading, no subheading, no ending text and the chevron. Now let its view be recycled for a row with subheading "Lat", endingText "5 m", endingImage 0 and no action. Naively reusing the old logic would leave the subheading Gone, the ending text Gone and the heading centred vertically. With the new lines the subheading is set Visible with "Lat" and the heading gets its recorded gravity back. The ending text is set Visible with "5 m", and the ending image is set Gone because endingImage is 0. The chevron branch does not run because the action is null. The result matches a fresh inflation.

The opposite order also has to hold. A row with a real endingImage leaves the image Visible with its drawable. If the view then goes to a row with endingImage 0 and no action, the new code sets the image Gone, so no stale picture remains. If that row does have an action and no ending text, the chevron branch sets it Visible with chevron_right, as it does now. The download button is set Gone on every pass, as it is today.

Setting Visible for shown parts assumes the layout has those views visible by default. That is probably so, since the present code only ever hides them and relies on them showing otherwise. The holder keeps the gravity rather than assuming it, so that part needs no such guess.

Callers do not change. Every screen still constructs the adapter with an activity and a list of ListCell, and the indexer, Count and GetItemId stay as they are. The subclass AboutListItemsAdapter overrides GetView. It now also inherits the two view types, which still describe its headers and rows correctly because they come from isHeader. Whether it reuses convertView is up to its own GetView. I check the holder through Tag, so a view it built without one is inflated afresh rather than misused. The file-level comment stays accurate, since GetView still picks the layout from isHeader and hides the optional parts. The comment about views never being reused becomes false, so I replace it with one that explains why every setting is now made again.

The holder is private to the adapter, so no name that other files use changes. The two view-type values are private constants. ViewTypeCount returns a fixed 2, which the list requires to stay constant while the adapter is attached.

A test should fill a list with the rows from the example in both orders: chevron row then text row, and image row then plain row. It should ask GetView for the second position, passing the view returned for the first as convertView. It should then check the visibility and text of subheading, ending text and ending image, and the heading's gravity, against a view built with a null convertView. It should also check that GetItemViewType returns different values for a header and a row, and that a header view handed back as convertView is reused and shows the new heading.

@@ -26,6 +26,35 @@
         protected readonly List<ListCell> items;
         protected readonly Activity context;
 
+        const int RowViewType = 0;
+        const int HeaderViewType = 1;
+
+        /// <summary>
+        /// Keeps the parts of an inflated ListCell row, and the heading gravity the layout gives
+        /// it, so that a recycled row can be filled in again exactly as a fresh one would be.
+        /// </summary>
+        class RowViews : Java.Lang.Object
+        {
+            public readonly ImageView image;
+            public readonly TextView heading;
+            public readonly TextView subheading;
+            public readonly TextView endingText;
+            public readonly ImageView endingImage;
+            public readonly ImageButton downloadButton;
+            public readonly GravityFlags headingGravity;
+
+            public RowViews(View view)
+            {
+                image = view.FindViewById<ImageView>(Resource.Id.listImage);
+                heading = view.FindViewById<TextView>(Resource.Id.listHeading);
+                subheading = view.FindViewById<TextView>(Resource.Id.listSubheading);
+                endingText = view.FindViewById<TextView>(Resource.Id.endingText);
+                endingImage = view.FindViewById<ImageView>(Resource.Id.endingImage);
+                downloadButton = view.FindViewById<ImageButton>(Resource.Id.listDownloadBtn);
+                headingGravity = heading.Gravity;
+            }
+        }
+
         public ListCellAdapter(Activity context, List<ListCell> items) : base()
         {
             this.context = context;
@@ -47,67 +76,89 @@
             get { return items.Count; }
         }
 
+        // Headers and rows use different layouts, so the list must only recycle like with like.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return items[position].isHeader ? HeaderViewType : RowViewType;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ListCell item = items[position];
 
-            // Both branches below replace this with a newly inflated view, so a recycled view is
-            // never reused and no setting carries over from an earlier row.
+            // The list only hands back a recycled view of the same view type, so it is reused,
+            // but every part a row may change is set again here in both directions so that no
+            // setting carries over from an earlier row.
             View view = convertView;
 
             if (!item.isHeader)
             {
 
                 // layout the basic layout ...
-                view = context.LayoutInflater.Inflate(Resource.Layout.ListCell, null);
+                RowViews row = view?.Tag as RowViews;
+                if (row == null)
+                {
+                    view = context.LayoutInflater.Inflate(Resource.Layout.ListCell, null);
+                    row = new RowViews(view);
+                    view.Tag = row;
+                }
 
 
                 // attach the layout ...
-                view.FindViewById<ImageView>(Resource.Id.listImage).SetImageResource(item.image);
-                view.FindViewById<TextView>(Resource.Id.listHeading).Text = item.heading;
+                row.image.SetImageResource(item.image);
+                row.heading.Text = item.heading;
 
 
                 // Empty and null subheadings are handled the same way: the subheading is hidden
-                // and the heading is centred vertically.
+                // and the heading is centred vertically. Otherwise the subheading is shown and the
+                // heading gets back the gravity its layout gave it.
                 if (item.subheading == "" || item.subheading == null)
                 {
-                    view.FindViewById<TextView>(Resource.Id.listSubheading).Visibility = ViewStates.Gone;
-                    view.FindViewById<TextView>(Resource.Id.listHeading).Gravity = GravityFlags.CenterVertical;
+                    row.subheading.Visibility = ViewStates.Gone;
+                    row.heading.Gravity = GravityFlags.CenterVertical;
                 }
                 else
                 {
-                    view.FindViewById<TextView>(Resource.Id.listSubheading).Text = item.subheading;
+                    row.subheading.Visibility = ViewStates.Visible;
+                    row.subheading.Text = item.subheading;
+                    row.heading.Gravity = row.headingGravity;
                 }
 
                 if (item.endingText == "" || item.endingText == null)
                 {
-                    view.FindViewById<TextView>(Resource.Id.endingText).Visibility = ViewStates.Gone;
+                    row.endingText.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    view.FindViewById<TextView>(Resource.Id.endingText).Text = item.endingText;
+                    row.endingText.Visibility = ViewStates.Visible;
+                    row.endingText.Text = item.endingText;
                 }
 
                 // A drawable id of 0 means the row has no ending image.
                 if (item.endingImage == 0)
                 {
-                    view.FindViewById<ImageView>(Resource.Id.endingImage).Visibility = ViewStates.Gone;
+                    row.endingImage.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    view.FindViewById<ImageView>(Resource.Id.endingImage).SetImageResource(item.endingImage);
+                    row.endingImage.Visibility = ViewStates.Visible;
+                    row.endingImage.SetImageResource(item.endingImage);
                 }
 
-                var downloadButton = view.FindViewById<ImageButton>(Resource.Id.listDownloadBtn);
                 // The row layout's download button is always hidden in this adapter.
-                downloadButton.Visibility = ViewStates.Gone;
+                row.downloadButton.Visibility = ViewStates.Gone;
 
                 // Example: a cell with action "about", endingImage 0 and no endingText shows
                 // chevron_right. The same cell with endingText set shows that text and no chevron.
                 if (item.action != "" && item.action != null && item.endingImage == 0 && (item.endingText == "" || item.endingText == null))
                 {
-                    view.FindViewById<ImageView>(Resource.Id.endingImage).Visibility = ViewStates.Visible;
-                    view.FindViewById<ImageView>(Resource.Id.endingImage).SetImageResource(Resource.Drawable.chevron_right);
+                    row.endingImage.Visibility = ViewStates.Visible;
+                    row.endingImage.SetImageResource(Resource.Drawable.chevron_right);
                 }
             }
                 // populate the header instead ...
@@ -115,7 +166,11 @@
             {
                 // A header shows only its heading, in listFeedback. Its subheading, images and
                 // action are not used.
-                view = context.LayoutInflater.Inflate(Resource.Layout.ListHeader, null);
+                // A recycled header only ever had its heading set, so it is reused as it is.
+                if (view == null || view.FindViewById<TextView>(Resource.Id.listFeedback) == null)
+                {
+                    view = context.LayoutInflater.Inflate(Resource.Layout.ListHeader, null);
+                }
                 view.FindViewById<TextView>(Resource.Id.listFeedback).Text = item.heading;
             }
             return view;
